Several scheduling rules are described in the test comments but never exercised at their edges.

- The resource choice says the first resource whose hours cover the task wins, yet no case has two covering resources, so taking the later one would still pass. The same holds when two resources cover only by their most hours left.
- The day filling is never checked in append mode with more than the days can hold.
- No case has a quantity that exactly fills the days.
- No case has the preceding process's hours exactly equal to the day's hours.

These cases should be added, and the comments should say what they expect.

The test class pins down the scheduling rules through theories. Each one is fed a few InlineData rows, and each rule is explained in a comment beside the data. Read against those comments, the rows leave gaps. In each gap the production code could drift to a plausible wrong behaviour and every test would still pass. My aim is to close those gaps with more rows, not new machinery. The helpers (AutoSort, DayGrid, Hours, Days) already take everything these cases need.

The resource choice is the clearest gap. The comment over ChoiceOfResource says 排程 takes the first resource whose 剩余工时 covers the task, else the first whose 最大剩余工时 does, else the last. The three rows test each branch once:
- In case 1 only A-R2 covers by hours left (5 against 20).
- In case 2 only A-R1 covers by most hours (12 against 5).
- In case 3 nothing covers.
Nowhere do two resources both cover, so "first" is never tested. Code that took the best or the last covering resource would pass all three.

I add two rows for this:
- 12,12,20,20 should pick A-R1. The choice is by hours left, so the days split the way case 1 does, 80 + 20.
- 5,12,5,15 has neither covering by hours left but both by most hours. It should pick A-R1 and put all 100 on day 0, as case 2 does.
I keep away from a resource with exactly 10 hours. The comment says "cover" without saying whether equality counts, and I do not want to fix a rule the comments leave open.

For DayQuantitiesKeepToTheCapacity, the append row only places 150, which is less than the 260 the three days hold in append mode (100, 60 and 100 at 10 an hour from 10, 6 and 10 most hours). The non-append row with 500 shows that overflow stays in fLeft, but append mode never overflows in any row. A new row, true with 500, should give 100, 60, 100, 0. The existing asserts then require fLeft to be 240 and oValues to hold three entries.

The other edge in that theory is a quantity that fits exactly. With false and 120, the days take 80 and 40 and nothing should reach day 2, giving 80, 40, 0, 0. This pins down that the filling stops once the quantity is placed. That rule is stated in the comment ("until the quantity is placed") but never reached at zero remainder. Here fLeft must end at exactly 0, and oValues must hold two entries, because the existing count asserts only on days above zero.

In DayQuantitiesAfterThePrecedingProcess, HUseTimes 3 is below the day's 8 and 9 is above, but equality is missing. With 8, the comment's rule (its hours, or the day's hours where they are fewer) gives 8 either way. So day 1 takes 80, day 2 takes 80, and 40 is left, the same as the capped case. An off-by-one in the comparison would show up here only if the cap used the wrong side of the inequality. The row is cheap and makes the rule explicit.

The comments next to the data state the worked numbers, so each one gets a sentence for the new rows. Otherwise the next reader sees numbers with no derivation. I extend the sums in DayQuantitiesKeepToTheCapacity and the case walk-through in ChoiceOfResource, and add a line on the equal case in the preceding-process comment. The existing comment texts otherwise stay as they are, because they remain true.

Nothing outside the test data and comments changes. The helper signatures, the database rows AutoSort puts in, and the cleanup in Dispose all stay the same. The ChoiceOfResource rows still use only the bills AWO-R and AWO-S, well within the nine ids AutoSort allows. The InlineData literals such as 12 and 15 convert to the double parameters just as the existing 5 and 20 do.

@@ -106,11 +106,15 @@
         [InlineData(false, 150, new[] { 80d, 40d, 30d, 0d })]
         [InlineData(false, 500, new[] { 80d, 40d, 80d, 0d })]
         [InlineData(true, 150, new[] { 100d, 50d, 0d, 0d })]
+        [InlineData(true, 500, new[] { 100d, 60d, 100d, 0d })]
+        [InlineData(false, 120, new[] { 80d, 40d, 0d, 0d })]
         public void DayQuantitiesKeepToTheCapacity(bool bAppend, float fQty, double[] dExpected)
         {
             // At 10 an hour the days hold 80, 40 and 80 (in append mode 100, 60 and 100). 150
             // gives 80 + 40 + 30, 500 fills all three and leaves 300, and append with 150 gives
             // 100 + 50. Day 3 has no hours, so it gets 0.
+            // Append with 500 fills all three by their most hours and leaves 500 − 260 = 240.
+            // 120 fits days 0 and 1 exactly (80 + 40), so day 2 gets nothing and 0 is left.
             DataGridView grd = DayGrid(16);
             List<ClsGridValues> oValues = new List<ClsGridValues>();
             float fLeft = fQty;
@@ -128,6 +132,7 @@
         [Theory]
         [InlineData(3, new[] { 0d, 30d, 80d }, 90)]
         [InlineData(9, new[] { 0d, 80d, 80d }, 40)]
+        [InlineData(8, new[] { 0d, 80d, 80d }, 40)]
         public void DayQuantitiesAfterThePrecedingProcess(double dUseTimes, double[] dExpected, float fExpectedLeft)
         {
             DataGridView grd = DayGrid(18);
@@ -141,6 +146,7 @@
             float fLeft = 200;
             // With HUseTimes 3, day 1 takes 3 × 10 = 30 and day 2 takes 80, leaving 200 − 110 =
             // 90. HUseTimes 9 is capped at the day's 8, giving 80 and 80 with 40 left.
+            // HUseTimes 8 equals the day's hours, so it gives the same 80 and 80 with 40 left.
             Sc_ICMOSortBillFun.SetInfoToGrid(grd, Hours(8, 8, 8), dsPre, 0, ref fLeft, 10, false, new List<ClsGridValues>());
             Assert.Equal(dExpected, Days(grd, 18, 3));
             Assert.Equal(fExpectedLeft, fLeft);
@@ -152,12 +158,16 @@
         [InlineData(5, 5, 20, 20, "A-R2", new[] { 80d, 20d })]
         [InlineData(5, 12, 5, 5, "A-R1", new[] { 100d })]
         [InlineData(5, 5, 6, 6, "A-R2", new[] { 100d })]
+        [InlineData(12, 12, 20, 20, "A-R1", new[] { 80d, 20d })]
+        [InlineData(5, 12, 5, 15, "A-R1", new[] { 100d })]
         public void ChoiceOfResource(double dLeft1, double dMax1, double dLeft2, double dMax2, string sSource, double[] dDays)
         {
             // The task needs 10 hours (8 hours give 80, so 100 takes 10). Case 1 takes A-R2 by its
             // 20 hours left and splits 80 + 20. Case 2 takes A-R1 by its most hours, 12. In case 3
             // neither covers the task, so the last one, A-R2, is used. In cases 2 and 3 day 0
             // takes all 100 from its 10 most hours.
+            // In case 4 both cover by hours left, so the first, A-R1, is taken and splits 80 + 20.
+            // In case 5 both cover only by most hours, so again A-R1 is taken and day 0 takes 100.
             AutoSort(new[] { "AWO-R", "AWO-S" }, new[] { "20011,'A-R1','A机台一'," + dLeft1 + "," + dMax1, "20012,'A-R2','A机台二'," + dLeft2 + "," + dMax2 },
                 new[] { A.Day(0) + ",8,10", A.Day(1) + ",8,10" }, f =>
             {
